Service registration is silent. When RegisterLayoutServices, RegisterTableServices or one of the other public registration methods throws during startup, nothing in the diagnostics output says which group of services was being registered, or which groups had already finished. Slow registration is just as hard to place.

We want each registration group to report that it begins, that it completes and how long it took, or that it failed and why. The reports should be available to event listeners under the source name ServiceRegistration and cost next to nothing when nobody listens. Registration order, return values and exceptions must stay the same.

The public methods here are thin sequences. RegisterLayoutServices calls RegisterCoreServices, RegisterDocumentServices and RegisterCollectionServices, then returns self. RegisterTableServices and RegisterShapeServices have the same form with three other helpers each. RegisterMarkupServices and RegisterFormatServices call the ServiceRegistry helpers directly. None of them writes anything about its progress, so the only evidence of a problem is the exception that reaches the caller, if the caller keeps it at all.

That is thin evidence for code that touches so many types. The summary of RegisterFormatServices alone counts fifty types added through ayro. A type that fails to load, or a ServiceRegistry helper that throws, stops the whole sequence. The stack trace may name the helper, but startup code often logs only a message, and the exception does not state which groups had completed before it. The useful unit to report is therefore the group, because each public method is already divided that way or is a single group itself.

I want one place that does the reporting, so I route every group through a private method, RunGroup. It takes the collection, the group's name and a delegate for the helper. It reports the start, invokes the helper, then reports either completion with the elapsed milliseconds or failure. The names come from nameof, so renaming a helper also renames its group in the events. The three-step methods keep their calls in the same order, with each call going through RunGroup.

For the output I choose EventSource over Trace.WriteLine. Trace output reaches any attached trace listener whether or not anyone asked for it, which would change what a host prints today. An EventSource writes nothing until a listener enables it, and a host can do that with an EventListener that looks for the name ServiceRegistration. RegisterMarkupServices does register NullLogger for LoggerBase, but a logger that is itself being registered is not a sensible channel for reporting registration, and its name suggests that it probably discards messages anyway.

RegisterMarkupServices and RegisterFormatServices need slightly different treatment because their registrations stand directly in the public body. Putting a try block around those statements looks simpler, but it leaves a gap. If a type named in the body cannot be loaded, the runtime can throw while it compiles the method, before the try block is entered. I therefore let the existing bodies become AddMarkupServices and AddFormatServices, and the public methods pass them to RunGroup. The delegate is then invoked inside the try block, so that kind of failure is reported too.

The failure path must not alter what callers see. RunGroup catches Exception, writes the event and uses a bare throw, so the same exception object continues upwards with its type, message and inner exceptions intact. I pass ex.ToString() to the event rather than ex.Message, because the cause of a type initialization failure sits in the inner exception and the message alone hides it. Building that string costs something, but only when registration has already failed.

Take a call to RegisterTableServices in which all three helpers succeed. Today the three helpers run, self comes back, and nothing is emitted. With the new code and an enabled listener, the same call produces six events: RegisterCalculatorServices begun and completed, then RegisterTextServices begun and completed, then RegisterTableLayoutServices begun and completed. Each completion event carries its own elapsed milliseconds, so a slow group stands out. The return value is still self.

Now suppose RegisterTextServices throws an InvalidOperationException. Today the exception leaves RegisterTableServices and RegisterTableLayoutServices never runs. With the new code the exception still leaves and RegisterTableLayoutServices still does not run, but the listener has received four events: RegisterCalculatorServices begun, RegisterCalculatorServices completed, RegisterTextServices begun and RegisterTextServices failed. The last event carries the full exception text. Whatever was added to the collection before the throw stays there, since RunGroup makes no attempt to undo it.

A few details of the event source matter. The ids 1, 2 and 3 and the source name become things that listeners rely on, so they should stay fixed once they are published. I avoid method names that end in Start and Stop, because EventSource treats such pairs as activities, and a failed group would leave its activity open. Begin and completion events are Informational and the failure is Error, so a listener that only cares about trouble can enable the source at Error level and see nothing else.

The cost when nobody listens is small. Each group allocates a delegate at most and a Stopwatch, and calls two event methods that write nothing while the source is disabled. I considered guarding the Stopwatch with IsEnabled, but registration probably runs once or a few times per process, so the extra branch would buy very little. The static Log field creates the source before the first event is written, so a listener that already exists gets the chance to enable it in time for the first group.

The public signatures stay exactly as they are, so chained calls need no adjustment. The comment at the top does need a correction, because it says that the markup and format methods register directly, and that stops being true once they run one helper each. The individual method summaries still describe what the methods register and in which order, so I leave them alone.

A test should attach an EventListener that enables ServiceRegistration, call RegisterTableServices on a fresh collection and check the six events by id, group name and order, as well as that the returned collection is the one passed in. A second test should do the same for RegisterMarkupServices and expect a single pair of events under that public name. Forcing a failure depends on how the ServiceRegistry helpers react to bad input, for example a null collection, and that still has to be checked. If they throw, the test should pin the failed event and the unchanged exception type.

@@ -2,12 +2,15 @@
  * Groups service registrations into public extension methods on ServiceCollection, each returning
  * the same collection so calls can be chained. RegisterLayoutServices, RegisterTableServices and
  * RegisterShapeServices each run three private helpers in a fixed order, while the markup and
- * format methods register directly. Registrations go through ServiceRegistry helpers that take an
+ * format methods run one each. Every helper runs through RunGroup, which reports its progress to
+ * RegistrationEventSource. Registrations go through ServiceRegistry helpers that take an
  * interface and implementation pair, a single type, or a factory delegate. Some factory delegates
  * are built once and kept in static fields of DelegateCache, so running the registration again
  * reuses the same delegate instances.
  */
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 
 internal static partial class ServiceRegistrationExtensions
 {
@@ -16,6 +19,11 @@
     /// hands the collection back for chaining.
     /// </summary>
     public static ServiceCollection RegisterMarkupServices(this ServiceCollection self)
+    {
+        return RunGroup(self, nameof(RegisterMarkupServices), AddMarkupServices);
+    }
+
+    private static ServiceCollection AddMarkupServices(ServiceCollection self)
     {
         ServiceRegistry.ayrn<LoggerBase, NullLogger>(self);
         ServiceRegistry.ayrn<dni, rrp>(self);
@@ -29,9 +37,9 @@
     /// </summary>
     public static ServiceCollection RegisterLayoutServices(this ServiceCollection self)
     {
-        RegisterCoreServices(self);
-        RegisterDocumentServices(self);
-        RegisterCollectionServices(self);
+        RunGroup(self, nameof(RegisterCoreServices), RegisterCoreServices);
+        RunGroup(self, nameof(RegisterDocumentServices), RegisterDocumentServices);
+        RunGroup(self, nameof(RegisterCollectionServices), RegisterCollectionServices);
         return self;
     }
 
@@ -40,6 +48,11 @@
     /// then EmptyWriter, EmptyLayoutRun and NoOpHandler through ayrw.
     /// </summary>
     public static ServiceCollection RegisterFormatServices(this ServiceCollection self)
+    {
+        return RunGroup(self, nameof(RegisterFormatServices), AddFormatServices);
+    }
+
+    private static ServiceCollection AddFormatServices(ServiceCollection self)
     {
         ServiceRegistry.ayro<fvp>(self);
         ServiceRegistry.ayro<eap>(self);
@@ -103,9 +116,9 @@
     /// </summary>
     public static ServiceCollection RegisterTableServices(this ServiceCollection self)
     {
-        RegisterCalculatorServices(self);
-        RegisterTextServices(self);
-        RegisterTableLayoutServices(self);
+        RunGroup(self, nameof(RegisterCalculatorServices), RegisterCalculatorServices);
+        RunGroup(self, nameof(RegisterTextServices), RegisterTextServices);
+        RunGroup(self, nameof(RegisterTableLayoutServices), RegisterTableLayoutServices);
         return self;
     }
 
@@ -115,9 +128,9 @@
     /// </summary>
     public static ServiceCollection RegisterShapeServices(this ServiceCollection self)
     {
-        RegisterSectionServices(self);
-        RegisterContentServices(self);
-        RegisterParagraphServices(self);
+        RunGroup(self, nameof(RegisterSectionServices), RegisterSectionServices);
+        RunGroup(self, nameof(RegisterContentServices), RegisterContentServices);
+        RunGroup(self, nameof(RegisterParagraphServices), RegisterParagraphServices);
         return self;
     }
 
@@ -313,6 +326,55 @@
         return self;
     }
 
+    /// <summary>
+    /// Runs one registration helper and reports that it begins, completes or fails. An exception
+    /// from the helper is reported and then rethrown.
+    /// </summary>
+    private static ServiceCollection RunGroup(ServiceCollection self, string group, Func<ServiceCollection, ServiceCollection> register)
+    {
+        RegistrationEventSource.Log.GroupBegun(group);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            register(self);
+        }
+        catch (Exception ex)
+        {
+            RegistrationEventSource.Log.GroupFailed(group, ex.ToString());
+            throw;
+        }
+        RegistrationEventSource.Log.GroupCompleted(group, stopwatch.ElapsedMilliseconds);
+        return self;
+    }
+
+    /// <summary>
+    /// Publishes registration progress; nothing is written until a listener enables the source.
+    /// Listeners rely on the source name and the event ids, so keep both stable.
+    /// </summary>
+    [EventSource(Name = "ServiceRegistration")]
+    private sealed class RegistrationEventSource : EventSource
+    {
+        public static readonly RegistrationEventSource Log = new RegistrationEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} begun")]
+        public void GroupBegun(string group)
+        {
+            WriteEvent(1, group);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} completed in {1} ms")]
+        public void GroupCompleted(string group, long elapsedMilliseconds)
+        {
+            WriteEvent(2, group, elapsedMilliseconds);
+        }
+
+        [Event(3, Level = EventLevel.Error, Message = "{0} failed: {1}")]
+        public void GroupFailed(string group, string error)
+        {
+            WriteEvent(3, group, error);
+        }
+    }
+
     private sealed partial class DelegateCache
     {
         /// <summary>
